ComplexMultiply and LinearInterpolation give slightly different answers for identical operands depending on where an element falls. Elements handled in whole vectors are computed with a fused multiply-add, while leftover elements round twice. The last bits of a result therefore depend on count, on the vector width of the machine and on whether vectors are accelerated at all.

Make every element round the way the vectorised elements do today. Leftover elements, and all elements on machines without vector acceleration, may change slightly. Vectorised results and all signatures must stay as they are.

Both kernels walk their spans in two stages. A vector loop takes whole blocks, and a scalar loop picks up from wherever i has got to and runs to count. The formulas are algebraically the same in the two stages, but the arithmetic is not. The vector stage of ComplexMultiply calls Vector.FusedMultiplyAdd, which rounds the product and the sum together. The scalar stage writes ar * br - ai * bi, which rounds both products and then rounds the difference again. LinearInterpolation has the same split, and the comment in its scalar loop admits it: with count 5 and width 4, element 4 can round differently from elements 0 to 3.

The error is only in the last bits in the ordinary case, but it attaches to a position instead of to the data. The same operands can give two answers within one call. They can also give two answers on two machines. With count 6, a width of 2 puts everything through vectors, while a width of 4 leaves elements 4 and 5 to the scalar loop. When Vector.IsHardwareAccelerated is false, every element takes the twice-rounded route.

A concrete interpolation case shows it well. Take a = -1, b = 9 and a weight of 0.1 in all five positions, at width 4. The difference is exactly 10. The vector stage computes 10 times the stored 0.1, minus 1, with one rounding. Since the stored 0.1 is slightly above a tenth, elements 0 to 3 come out at about 5.55e-17. The scalar stage first rounds 10 * 0.1 to exactly 1 and then adds -1, so element 4 is 0. A constant input produces an output that is not constant.

The complex product does the same. With ar = 0.1, ai = 1, br = 10 and bi = 1, the real part is about 5.55e-17 in a vector block and 0 in the remainder. The imaginary part is about 10.1 in both, because its products are multiplications by 1 and lose nothing. After the change, the real part is about 5.55e-17 wherever the element sits, and all five interpolated values in the first example agree as well.

There are two directions in which to make the stages agree. Dropping the fused form from the vector stage would also work, but it would alter the results of nearly every element on ordinary hardware and add a rounding step to each one. Moving the scalar stage to Math.FusedMultiplyAdd leaves the vector results alone and touches only the leftovers, at most one less than the vector width per call. The task wants the vectorised values kept, so the second direction is the right one.

Another option is to avoid a scalar stage by handling the last elements with one more full vector that overlaps the previous block. That suits a plain copy, but ComplexMultiply updates b in place. An overlapping block would reload values of b that are already products and multiply them by a again. It also does nothing for a count shorter than one vector. The scalar stage stays.

Swapping the scalar expressions in place would fix today's mismatch, but it would leave the cause: each formula is written twice, far enough apart that the two copies can drift again. So I give each result a pair of small private methods with the same name, one taking Vector<double> and one taking double, placed together beside the kernel that uses them. The loops keep the loads, stores and stepping, and the rounding order is decided in one spot. Anyone who alters one form sees the other directly below it.

The order of the steps has to match precisely, not just the use of a fused call. For the real part, the vector form rounds ai * bi, negates it, and fuses ar * br into it. Fusing the other product instead would be equally valid mathematics but could give different last bits. The scalar form therefore becomes Math.FusedMultiplyAdd(ar, br, -(ai * bi)). The imaginary part rounds ai * br and fuses ar * bi. For interpolation, b - a is rounded first, and then the weight times that difference is fused with a.

One consequence deserves stating openly. When a number is multiplied by its own conjugate, the twice-rounded imaginary part cancels to exactly 0, because both products round alike. The fused form can leave the tiny rounding error of one product behind. Vector blocks already behave that way, and the remainder now joins them. A caller that compares an imaginary part with 0 exactly is already unreliable for most indices, so consistency is the better bargain here.

The interpolation endpoints keep their present character. With finite operands, a weight of 0 still returns the value of a. A weight of 1 still returns a plus the rounded difference, which is not always b: for a = 1e16 and b = 1 the difference rounds to -1e16 and the result is 0, in the old form and the new one. A formula that hits both ends exactly exists, but it would change the vectorised values, which is a separate decision. Weights outside 0 to 1 go through the same expression and still extrapolate.

In-place safety is unaffected. The scalar loop of ComplexMultiply copies br and bi into locals before either store, and the new calls work on those locals, so writing the real part first cannot disturb the imaginary part. The vector loop likewise has its operands loaded before the two stores. The promise in the class summary needs one exception, though. If spans overlap at an offset, a store may land on an element that has not been loaded yet, and then the block size still matters. I state that exception in the summary instead of promising too much.

Cost matters because these are tight loops. The helpers carry AggressiveInlining, so the vector loops should compile to much the same instructions as before, though that is worth confirming with a benchmark. Math.FusedMultiplyAdd is a single instruction where the processor offers one and a slower software routine elsewhere. On a machine with no vector acceleration, that slower route could cover the whole span. I accept that, since such machines are probably rare for this program and identical results are the aim.

The signatures do not move, so the two-dimensional interpolator, which passes a slice length as count, and the wave reconstructor compile as they do now. They may see last-bit differences in the leftover elements, and any stored reference values compared exactly would have to be checked. Scaling by a real number needs no counterpart: going by its summary it is a single product per element, and one product rounds the same in a vector as on its own.

A test should fill every position with the same operands, using the two examples above, and require all outputs to be bitwise equal for every count from 1 to a little over twice Vector<double>.Count. That range covers a pure remainder, an exact block and a mixture. A second test should use varied operands and compare each output with the fused expression evaluated per element. Comparing bits and not tolerances is essential, because a tolerance wide enough for ordinary rounding would also accept the present mismatch. The comments that describe the unfused remainder become false, so they go, and the summaries state the rounding rule that callers can now rely on.

@@ -10,6 +10,8 @@
     /// Span kernels that take an explicit count. None of them compare count with span lengths, so
     /// every span must hold at least count elements. Otherwise the unchecked loads and stores reach
     /// past the end of the span.
+    /// The vector loops and the scalar remainders round alike. Unless spans overlap at an offset, a
+    /// result depends only on the operands at its own index, not on count or the vector width.
     /// </summary>
     public static class TensorUtilities
     {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Performs in-place complex multiplication of b by a.
         /// Real and imaginary parts are held in separate arrays.
+        /// Every element is computed with a fused multiply-add, including the remainder.
         /// </summary>
         /// <param name="aReal">Real parts of first array.</param>
         /// <param name="aImag">Imaginary parts of first array.</param>
@@ -41,7 +44,8 @@
 
             int i = 0;
 
-            // Complex multiply: (a_r + i*a_i) * (b_r + i*b_i) = (a_r*b_r - a_i*b_i) + i*(a_r*b_i + a_i*b_r)
+            // Both loops take their arithmetic from ComplexProductReal and ComplexProductImag, so an
+            // element gets the same result whichever loop reaches it.
             if (Vector.IsHardwareAccelerated)
             {
                 int vectorSize = Vector<double>.Count;
@@ -57,17 +61,15 @@
                     var br = Vector.LoadUnsafe(ref Unsafe.Add(ref rBReal, i));
                     var bi = Vector.LoadUnsafe(ref Unsafe.Add(ref rBImag, i));
 
-                    // Real: ar*br - ai*bi
-                    // Imag: ar*bi + ai*br
-                    var resultReal = Vector.FusedMultiplyAdd(ar, br, -Vector.Multiply(ai, bi));
-                    var resultImag = Vector.FusedMultiplyAdd(ar, bi, Vector.Multiply(ai, br));
+                    var resultReal = ComplexProductReal(ar, ai, br, bi);
+                    var resultImag = ComplexProductImag(ar, ai, br, bi);
 
                     Vector.StoreUnsafe(resultReal, ref Unsafe.Add(ref rBReal, i));
                     Vector.StoreUnsafe(resultImag, ref Unsafe.Add(ref rBImag, i));
                 }
             }
 
-            // Scalar remainder
+            // Scalar remainder, or every element when vectors are not accelerated
             for (; i < count; i++)
             {
                 double ar = Unsafe.Add(ref rAReal, i);
@@ -77,9 +79,63 @@
                 double br = Unsafe.Add(ref rBReal, i);
                 double bi = Unsafe.Add(ref rBImag, i);
 
-                Unsafe.Add(ref rBReal, i) = ar * br - ai * bi;
-                Unsafe.Add(ref rBImag, i) = ar * bi + ai * br;
-            }
+                Unsafe.Add(ref rBReal, i) = ComplexProductReal(ar, ai, br, bi);
+                Unsafe.Add(ref rBImag, i) = ComplexProductImag(ar, ai, br, bi);
+            }
+        }
+
+        #endregion
+
+        #region Complex product formulas
+
+        // (a_r + i*a_i) * (b_r + i*b_i) = (a_r*b_r - a_i*b_i) + i*(a_r*b_i + a_i*b_r)
+        //
+        // Each part exists in a vector form and a scalar form. Both forms must round at the same
+        // steps: the a_i product is rounded on its own, then the a_r product is fused into the sum.
+        // A change to one form has to be made in the other as well.
+
+        /// <summary>
+        /// Real part of a * b for one vector of elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector<double> ComplexProductReal(
+            Vector<double> ar,
+            Vector<double> ai,
+            Vector<double> br,
+            Vector<double> bi)
+        {
+            return Vector.FusedMultiplyAdd(ar, br, -Vector.Multiply(ai, bi));
+        }
+
+        /// <summary>
+        /// Real part of a * b for a single element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ComplexProductReal(double ar, double ai, double br, double bi)
+        {
+            return Math.FusedMultiplyAdd(ar, br, -(ai * bi));
+        }
+
+        /// <summary>
+        /// Imaginary part of a * b for one vector of elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector<double> ComplexProductImag(
+            Vector<double> ar,
+            Vector<double> ai,
+            Vector<double> br,
+            Vector<double> bi)
+        {
+            return Vector.FusedMultiplyAdd(ar, bi, Vector.Multiply(ai, br));
+        }
+
+        /// <summary>
+        /// Imaginary part of a * b for a single element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ComplexProductImag(double ar, double ai, double br, double bi)
+        {
+            return Math.FusedMultiplyAdd(ar, bi, ai * br);
         }
 
         #endregion
@@ -137,6 +193,7 @@
         /// <summary>
         /// Linear interpolation between two spans, element by element:
         /// interpolants[i] = a[i] + weightb[i] * (b[i] - a[i]).
+        /// Every element is computed with a fused multiply-add, including the remainder.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public static void LinearInterpolation(
@@ -155,8 +212,8 @@
 
             int i = 0;
 
-            // Lerp: a + (b - a) * weightb = a + weightb*b - weightb*a
-            // Using FMA: weightb * (b - a) + a = fma(weightb, (b-a), a)
+            // Both loops take their arithmetic from Lerp, so an element gets the same result
+            // whichever loop reaches it.
             if (Vector.IsHardwareAccelerated)
             {
                 int vectorSize = Vector<double>.Count;
@@ -167,11 +224,7 @@
                     var vb = Vector.LoadUnsafe(ref Unsafe.Add(ref rB, i));
                     var vw = Vector.LoadUnsafe(ref Unsafe.Add(ref rWeight, i));
 
-                    // weightb * (b - a) + a
-                    var diff = Vector.Subtract(vb, va);
-                    // Fused as weightb * (b - a) + a. A weight of 0 returns a exactly, while a
-                    // weight of 1 gives a + (b - a), which can differ from b by rounding.
-                    var result = Vector.FusedMultiplyAdd(vw, diff, va);
+                    var result = Lerp(va, vb, vw);
 
                     Vector.StoreUnsafe(result, ref Unsafe.Add(ref rResult, i));
                 }
@@ -181,10 +234,33 @@
             {
                 double ai = Unsafe.Add(ref rA, i);
                 double bi = Unsafe.Add(ref rB, i);
-                // The scalar tail is not fused. For count = 5 with width 4, element 4 can
-                // therefore round differently from elements 0 to 3.
-                Unsafe.Add(ref rResult, i) = ai + (bi - ai) * Unsafe.Add(ref rWeight, i);
-            }
+                Unsafe.Add(ref rResult, i) = Lerp(ai, bi, Unsafe.Add(ref rWeight, i));
+            }
+        }
+
+        // Lerp: a + (b - a) * weight = fma(weight, (b - a), a)
+        //
+        // The vector form and the scalar form must round at the same steps: the difference is
+        // rounded on its own, then its product with the weight is fused with a. For finite values,
+        // a weight of 0 returns a, while a weight of 1 gives a + (b - a), which can differ from b
+        // by rounding.
+
+        /// <summary>
+        /// Interpolates one vector of elements from a towards b.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector<double> Lerp(Vector<double> a, Vector<double> b, Vector<double> weight)
+        {
+            return Vector.FusedMultiplyAdd(weight, Vector.Subtract(b, a), a);
+        }
+
+        /// <summary>
+        /// Interpolates a single element from a towards b.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Lerp(double a, double b, double weight)
+        {
+            return Math.FusedMultiplyAdd(weight, b - a, a);
         }
         #endregion
     }
